Comparing two print sections gives back a section holding only the items that differ, but each of those is this section's own item. The item it was compared with is dropped, so whoever shows the differences can say that a setting is not the same, yet not what the other side has. Let a section produced by the standard comparison also give, for each differing item, the matching item of the compared section. Where no match is known, it should say so without failing. Which items are reported, and their order, must stay as they are.

CompareData walks the two sections in step and pairs their items by position. For each pair it asks this section's item whether it matches the other one, and when it does not, it hands thisItem to newSec. The other half of the pair, cmpSection.itemList[i], is used only as an argument in that test and is then forgotten.

That is the gap. At the moment a difference is found, the method holds both sides of it, and only one survives. The result answers "which items are not the same" but not "what does the other side have", which is the natural next question when someone compares two configurations.

A caller can work around this, but awkwardly. It can search the first section for the item instance, take its position, and read the same position from the second section, provided it still holds both. Or it can compare a second time in the opposite direction and trust that the item comparison is symmetric. Both repeat pairing knowledge that the loop already has, so I prefer to keep the counterpart where it is found.

Take two sections with three items each, where only the second differs: "Alarm delay" is "30" here and "45" there. Under the present lines the result holds one item, the one with "30", and nothing in it leads to "45". Under the new lines it still holds that one item at index 0, and GetComparedItem(0) returns the very instance from the compared section, the one with "45".

If all three pairs match, AddDifferenceItem is never reached. The result is then as empty as it is now, HasComparedItems is false and ComparedItems is an empty array. An empty result therefore needs no special treatment, and a caller can loop over Items and ComparedItems together without checking anything first.

I consider putting the counterpart on PrintItem itself, and decide against it. The result holds the same instances as the section being compared, so writing to them would alter that section too, and a second comparison against another section would overwrite what the first one recorded. The pairing belongs to one particular comparison, so it belongs to the section which that comparison produces.

For storage, a second list running parallel to itemList looks simplest, but itemList is protected and AddItem is virtual, so items can arrive by routes that know nothing of a counterpart. A parallel list would then drift out of step. I use a dictionary keyed by the position in itemList instead: an item added by any other route simply has no entry, and the entries of its neighbours remain correct as long as items are only appended.

The recording goes into a protected method, AddDifferenceItem, which calls AddItem first and then stores the counterpart under itemList.Count - 1. Going through AddItem(PrintItem) matters, because the existing comment explains that this route avoids the duplicate-name check of a parameter section. That remains so, and I reword the comment so that it names the new step and says that the result now also refers to instances from cmpSection.

ModulePagePrintTableSection overrides CompareData and adds its difference items through its own AddItem overload. Its results therefore probably gain no counterparts from this change: HasComparedItems would be false there and GetComparedItem would return null. That is an honest answer, and much better than a guess. Because AddDifferenceItem is protected, that class can record its pairs later. What a useful counterpart looks like for a table row still has to be checked there.

On the reading side I follow the shape the class already has. GetItem and Items gain the companions GetComparedItem and ComparedItems, with the same indexes, so ComparedItems always has as many places as Items and holds null where nothing was recorded. HasComparedItems lets a caller decide up front whether a second column is worth showing. A section filled by hand returns false and nulls.

GetComparedItem returns null for a valid index without a counterpart, but throws for an index outside the list. Those are different situations: the first is a fact about the item, the second is a mistake by the caller. The bounds test is the one GetItem has now, so I move it into CheckIndex and both methods use it. GetItem still throws ArgumentOutOfRangeException with the same text for a negative index or one equal to the item count.

The counterparts are references, not copies, just as the differing items are today. The result thus keeps the compared section's differing items alive, and if one of them is altered later, the result shows the altered state. Copying would need something from PrintItem that I have no grounds to assume, and it would treat the two sides differently. Comparing a difference section again records fresh pairs in the new result and carries nothing over from the earlier one.

Existing callers should notice nothing. The signature of CompareData is the same, the item test receives the same two arguments, and the differing items are appended in the same order. Printing reads ItemCount and GetItem, so a printed difference page looks as it does now. Showing the other side on paper would be a separate decision for the print managers, and I leave it out.

A test should build two parameter sections with the same name and the same item names, change one value in the middle, and check that the result has one item, that GetItem(0) is the first section's instance and that GetComparedItem(0) is the second's. It should also cover two differences separated by an equal item, so that result positions and source positions diverge, and two identical sections. A hand-filled section should give null for a valid index, and both lookups should throw for index -1 and for an index equal to ItemCount.

@@ -11,6 +11,7 @@
     #region Variabili
     protected string sectionName; //Variabile che contiene il nome della sezione
     protected List<PrintItem> itemList; //Lista degli elementi di stampa
+    private Dictionary<int, PrintItem> comparedItems; //Elementi corrispondenti della sezione confrontata, per posizione in itemList
     #endregion
 
     #region Costruttore
@@ -28,6 +29,7 @@
 
       this.sectionName = sectionName;
       itemList = new List<PrintItem>();
+      comparedItems = new Dictionary<int, PrintItem>();
     }
     #endregion
 
@@ -38,7 +40,8 @@
     /// </summary>
     /// <param name="cmpSection">Sezione di stampa da confrontare. DEVE essere compatibile (stesso tipo, stesso nome stesso numero di elementi)</param>
     /// <param name="compareInfo">Se true confronta anche il campo della seconda informazione (additionalInfo) presente nei vari item</param>
-    /// <returns>Nuova sezione soltanto con gli elementi diversi da quella da cui viene chiamata</returns>
+    /// <returns>Nuova sezione soltanto con gli elementi diversi da quella da cui viene chiamata. Per ognuno di essi
+    /// l'elemento corrispondente della sezione confrontata è disponibile tramite GetComparedItem e ComparedItems</returns>
     public virtual ModulePagePrintSection CompareData(ModulePagePrintSection cmpSection, bool compareInfo)
     {
       //Testo che le sezioni sono della stessa classe, del medesimo nome e con gli stessi elementi
@@ -61,13 +64,14 @@
         // Items are paired by position, not by name, so both sections must list their items in the
         // same order.
         PrintItem thisItem = itemList[i];
-        // The result holds this section's item instances, not copies. AddItem here resolves to the
-        // virtual AddItem(PrintItem), so the duplicate-name check of a parameter section does not
-        // run. These items already passed it when they were added to this section.
-        if (!thisItem.CompareData(cmpSection.itemList[i], compareInfo))
+        PrintItem cmpItem = cmpSection.itemList[i];
+        // The result holds the item instances of both sections, not copies. AddDifferenceItem goes
+        // through the virtual AddItem(PrintItem), so the duplicate-name check of a parameter section
+        // does not run. These items already passed it when they were added to this section.
+        if (!thisItem.CompareData(cmpItem, compareInfo))
         {
-          //Se gli elementi non sono uguali aggiungo il nuovo elementonella sezione
-          newSec.AddItem(thisItem);
+          //Se gli elementi non sono uguali aggiungo il nuovo elemento nella sezione, insieme al suo corrispondente
+          newSec.AddDifferenceItem(thisItem, cmpItem);
         }
       }
 
@@ -108,6 +112,36 @@
       get
       {
         return itemList.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Indica se la sezione conserva almeno un elemento della sezione con cui è stato fatto il confronto
+    /// </summary>
+    public bool HasComparedItems
+    {
+      get
+      {
+        return comparedItems.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Restituisce un array parallelo a Items con gli elementi corrispondenti della sezione confrontata.
+    /// Contiene null nelle posizioni per cui non è stato registrato alcun corrispondente
+    /// </summary>
+    public PrintItem[] ComparedItems
+    {
+      get
+      {
+        PrintItem[] compared = new PrintItem[itemList.Count];
+        for (int i = 0; i < compared.Length; ++i)
+        {
+          // TryGetValue leaves null where no counterpart was recorded.
+          comparedItems.TryGetValue(i, out compared[i]);
+        }
+
+        return compared;
       }
     }
     #endregion
@@ -121,13 +155,35 @@
     /// <returns>Elemento di stampa</returns>
     public PrintItem GetItem(int index)
     {
-      //Testo che l'indice sia nei limiti della lista
+      CheckIndex(index);
+
+      return (PrintItem)itemList[index];
+    }
+
+    /// <summary>
+    /// Restituisce l'elemento della sezione confrontata che corrisponde all'elemento di stampa con l'indice dato
+    /// </summary>
+    /// <param name="index">Indice dell'elemento di stampa, lo stesso usato per GetItem</param>
+    /// <returns>Elemento corrispondente, oppure null se non ne è stato registrato alcuno</returns>
+    public PrintItem GetComparedItem(int index)
+    {
+      CheckIndex(index);
+
+      PrintItem comparedItem;
+      comparedItems.TryGetValue(index, out comparedItem);
+      return comparedItem;
+    }
+
+    /// <summary>
+    /// Verifica che l'indice sia nei limiti della lista e in caso contrario lancia un'eccezione
+    /// </summary>
+    /// <param name="index">Indice da verificare</param>
+    private void CheckIndex(int index)
+    {
       if (index < 0 || index >= itemList.Count)
       {
         throw new ArgumentOutOfRangeException("Indice non compatibile con la lista degli elementi");
       }
-
-      return (PrintItem)itemList[index];
     }
     #endregion
     
@@ -159,5 +215,18 @@
       // ModulePagePrintParamSection adds a checking overload instead of overriding this method.
       itemList.Add(item);
     }
+
+    /// <summary>
+    /// Aggiunge alla lista un elemento risultato diverso in un confronto, conservando anche il suo corrispondente.
+    /// Le derivate che sovrascrivono CompareData devono usare questo metodo perché il corrispondente sia disponibile
+    /// </summary>
+    /// <param name="item">Elemento diverso da aggiungere</param>
+    /// <param name="comparedItem">Elemento corrispondente della sezione confrontata</param>
+    protected void AddDifferenceItem(PrintItem item, PrintItem comparedItem)
+    {
+      AddItem(item);
+      // AddItem appends, so the new item is the last one in the list.
+      comparedItems[itemList.Count - 1] = comparedItem;
+    }
   }
 }
